The hardware drop-downs for universal input/output pins come up nearly empty when the termination type comes from the URI-only lookup. That lookup reports "UIO" for a "/hardware/uio/" pin, and the type lookup already accepts "UIO", but the drop-down builder only knows the device-aware name "UC600UIO". Asked for "UIO", it returns just the "None" entry. The builder should accept "UIO" as well and list the same entries as for "UC600UIO", for both input and output point types, so callers need not care which lookup produced the termination.

There are two ways to get a termination type for a point reference. The device-aware `GetHwTerminationType(string, DeviceType)` returns "UC600UIO" for any "/hardware/uio/" URI. The URI-only `GetHwTerminationType(string)` returns "UIO" for the same URI. Several point classes in the program call the URI-only form, so "UIO" is a value that really circulates. `GetHwType` already accepts it, mapping "UC600UIO" and "UIO" to `TUC600TUniversalHwType`. `GetHwIOTypes`, which builds the drop-down lists, accepts only "UC600UIO".

In `GetHwIOTypes` the termination string is tested in three places: when the enum type is chosen, in the input filter, and in the output filter. None of them mentions "UIO". Take `GetHwIOTypes("UIO", TPointType.Analog_Input)`. Neither the input branch nor the output branch of the type selection matches, and the "XM"/"ECMVar" and "PRESS" tests do not match either, so `hwType` stays null. "UIO" is not "PRESS", so the None entry (value "255") is added, and the method returns that single item. `GetHwIOTypes("UIO", TPointType.Analog_Output)` ends the same way. Given "UC600UIO", the same calls return the filtered `TUC600TUniversalHwType` and `THwAnalogOutputType` members.

I don't want "UIO" to be treated like "UC600UIO" in one place and forgotten in another. The type selection, the input filter and the output filter all have to agree. If only the type selection learned about "UIO", an input list would skip the removal of values 6, 32, 33 and 34. An output list would then offer 4, which the comment says multistate wiring cannot use. So I am adding a small private predicate, `IsUIOTermination`, that is true for either spelling, and using it at every spot that now compares against "UC600UIO". Adding a fourth literal to each long condition would also work, but the next new spelling would again have to be found in five places.

Another option is to normalise "UIO" to "UC600UIO" at the top of the method. That would also change the `AppType` written on each entry, which is set from `a_terminationType`, and code that reads `AppType` back may expect the name it passed in. With the predicate, `AppType` stays exactly what the caller gave.

Only "UC600UIO" is widened. "UC600UI" and "XM" keep their own literals, because they belong to different sets in each condition: "UC600UI" appears only on the input side, "XM" only on the output side. Merging them into the helper would change which types each list offers. The existing "UC600UIO" behaviour stays the same, since the predicate is true for it exactly where the literal comparison was.

With the new code, `GetHwIOTypes("UIO", TPointType.Analog_Input)` picks `TUC600TUniversalHwType`. It starts with None and then lists every member except the values 0, 255, 6, 32, 33 and 34. `GetHwIOTypes("UIO", TPointType.Analog_Output)` picks `THwAnalogOutputType` and lists None plus every member except 0, 255 and 4. For `MultiState_Output`, 3 is dropped as well. These are the same lists "UC600UIO" gets today, apart from `AppType` reading "UIO". Other point types with "UIO", such as binary ones, still get only None. Neither the input branch nor the output branch of the enum loop runs for them, and that does not change.

`GetHwType`, `GetAllUC600HwIOTypes` and `GetIMCHwIOTypes` need no change. The comment in the output filter already says "AO, UIO, XM70 do not support mapping to Multistates", and now the code matches it. The summary and parameter docs of `GetHwIOTypes` list the accepted terminations, so I am adding UC600UIO and UIO there.

A test should call `GetHwIOTypes` with "UIO" and with "UC600UIO" for `Analog_Input`, `Analog_Output` and `MultiState_Output`, and assert that the `Value` sequences are equal pairwise. It should also check that "UIO" now returns more than the lone "255" entry, that 33 and 34 are absent from the input list, and that 4 is absent from the output lists. A further case with "UC600UI" and `Analog_Output` should confirm it still yields only None, so that the helper has not leaked into the input-only terminations.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// This method retrieves all the reference hardwrare options based on input 
-        /// hardware type(either UI,AI,AO,PRESS,MODTRI,UC600UI)
-        /// </summary>
-        /// <param name="a_terminationType"> termination type for point reference (AI,UI,AO,PRESS,MODTRI,UC600UI)</param>
+        /// hardware type(either UI,AI,AO,PRESS,MODTRI,UC600UI,UC600UIO,UIO)
+        /// </summary>
+        /// <param name="a_terminationType"> termination type for point reference (AI,UI,AO,PRESS,MODTRI,UC600UI,UC600UIO,UIO)</param>
         /// <returns>List of all valid hardware types</returns>
         public static List<THwIOTypes> GetHwIOTypes(string a_terminationType, TPointType a_pointType) // Builds the yellow/gold and Green drop downs for hardware
         {
@@ -181,13 +181,13 @@
             else if (a_terminationType == "UI")
                 hwType = typeof(TUniversalHwInputType);
             else if ((( a_terminationType == "UC600UI") ||  // Displays AV and MSV for UC600 input pins
-                (a_terminationType == "UC600UIO") ||
+                IsUIOTermination(a_terminationType) ||
                 (a_terminationType == "XM70")) &&
                 (a_pointType != TPointType.Analog_Output && a_pointType != TPointType.MultiState_Output))
                 hwType = typeof(TUC600TUniversalHwType);
             else if ((a_terminationType == "AO") ||
                      ((a_pointType == TPointType.Analog_Output || a_pointType == TPointType.MultiState_Output) &&
-                      ((a_terminationType == "XM70") || (a_terminationType == "XM") || (a_terminationType == "UC600UIO"))))
+                      ((a_terminationType == "XM70") || (a_terminationType == "XM") || IsUIOTermination(a_terminationType))))
                hwType = typeof(THwAnalogOutputType);
             else if (a_terminationType == "XM" || a_terminationType =="ECMVar")
                 hwType = typeof(TIMCInputType);
@@ -226,7 +226,7 @@
                         if ((value == 0) || (value == 255)) continue;
                         if ((a_terminationType == "UI") && (value == 6)) continue; // Filters out AV
                         if ((a_terminationType == "UC600UI") || 
-                            (a_terminationType == "UC600UIO") ||
+                            IsUIOTermination(a_terminationType) ||
                             (a_terminationType == "XM70"))  // Filters out BV and MSV for UC600 input pins
                         {
                             switch (value)
@@ -266,11 +266,11 @@
 
                         // AO, UIO, XM70 do not support mapping to Multistates
                         // Multi-States wiring only allows reference to hardware Not Used vs. using a common App method.
-                        if (((a_terminationType == "AO") || (a_terminationType == "UC600UIO") || (a_terminationType == "XM70")) && 
+                        if (((a_terminationType == "AO") || IsUIOTermination(a_terminationType) || (a_terminationType == "XM70")) && 
                             (value == 4)) continue;
                         // For multistate outputs these terminations also drop value 3, on top of
                         // the 4 dropped above.
-                        if (((a_terminationType == "AO") || (a_terminationType == "UC600UIO") || (a_terminationType == "XM70")) && 
+                        if (((a_terminationType == "AO") || IsUIOTermination(a_terminationType) || (a_terminationType == "XM70")) && 
                             (value == 3) && (a_pointType == TPointType.MultiState_Output)) continue;
 
                         list.Value = value.ToString();
@@ -280,6 +280,15 @@
             }
 
             return hwIOTypes;
+        }
+
+        /// <summary>
+        /// True for a universal input/output pin, whether the termination came from the device
+        /// aware lookup ("UC600UIO") or from the URI-only lookup ("UIO").
+        /// </summary>
+        private static bool IsUIOTermination(string a_terminationType)
+        {
+            return (a_terminationType == "UC600UIO") || (a_terminationType == "UIO");
         }
 
         /// <summary>
